StartMotionDialog shows a translated message and translated button captions in a layout of fixed size, so a translation that is longer than the designer text is cut off. The exclamation icon is also cropped when the system icon is larger than 32x32 pixels. The user decides here whether a motion starts, so the whole question and both captions must be readable, and the icon must be complete. The dialog should become as large as its contents need and stay centred on its parent. When everything already fits, it should look as it does today, and its results must not change.

The dialog asks whether a motion should start now, and it gets all its wording from the translation system. InitSP assigns a TranslationKey to lblMessage, btnStartNow and btnCancel, and sets the title from TranslatedMsg. Nothing around those assignments looks at how long the resulting strings are. The controls keep the sizes that the designer gave them, so a language that needs more room than the designer text loses the end of the message or part of a caption.

The icon has a related problem. OnPaint builds a Rectangle at (16,12) with a size of 32x32 and passes it to DrawIconUnstretched, which never scales the icon and crops whatever falls outside the rectangle. SystemIcons.Exclamation follows the icon size of the system, so 32x32 is only the usual case. The comment in OnPaint also says that lblMessage starts at x=64, which leaves 16 pixels beside a 32 pixel icon and none beside a 48 pixel one.

Both faults have one cause: the layout assumes sizes that are only known at run time. I therefore want one fitting step that takes the designer layout as the minimum and enlarges it when the content needs more. Choosing a larger fixed size in the designer would only move the limit, and it would make the dialog needlessly large for every language that fits today.

The right moment for this step is OnLoad, after base.OnLoad. By then ShowDialog has assigned ServiceProvider, which probably triggers InitSP, and the form has applied its font scaling, so the bounds I read are the final ones. Measuring inside InitSP would be too early, because scaling could still change the fonts and bounds afterwards. This makes the order in ShowDialog significant, so I put a comment on the ServiceProvider assignment and another one next to the translation keys.

The drawback of running after base.OnLoad is that WinForms centres a modal form in that same call. A dialog that grows afterwards would extend only to the right and downwards. OnLoad therefore remembers ClientSize before fitting and calls CenterToParent when the size has changed. When nothing has grown, that call is skipped and the dialog stays where base.OnLoad put it.

The order of the three fitting calls matters. FitIcon and FitButtons can widen the client area, and lblMessage is anchored to all four edges, so it becomes wider when FitButtons widens the form. A wider label wraps into fewer lines. FitMessage therefore runs last and measures the height at the final width, which avoids adding height that is no longer needed.

For the icon I replace the literal rectangle with an IconBounds property that keeps the position (16,12) and takes the size from SystemIcons.Exclamation. OnPaint and the fitting code both use it, so the reserved area and the painted area cannot drift apart. With a 32x32 icon IconBounds is exactly the present rectangle. FitIcon then computes 48 plus the 16 pixel gap minus a label start of 64, which is 0, and nothing moves.

A 48x48 icon shows the difference. Today the rectangle ends at x=48 and y=44, so the right and bottom 16 pixels of the icon are missing. With IconBounds the icon reaches x=64 and y=60. FitIcon finds 16 missing pixels, widens the client area by 16 and moves lblMessage from 64 to 80 without making it narrower. If the button row starts at y=48, FitMessage also finds that the icon reaches 12 pixels below that line and adds at least 12 pixels of height.

For the message I measure lblMessage.Text with the label's own font and compare the height with that of the label. Suppose the label is 32 pixels high and the wrapped text needs 52. Today the last 20 pixels have no room. With the new step the client area grows by 20, the label grows with it, and the buttons move down because they are anchored to the bottom. A text that needs 26 pixels gives a negative difference, so the height stays as it is.

I do not know for certain which text engine the label uses for drawing, and Graphics.MeasureString may break lines slightly differently. I therefore measure at a width that is 8 pixels narrower than the label, so the estimate tends to wrap early rather than late. In a borderline case the dialog becomes one text line higher than necessary, which is harmless, whereas a missing last line is not. It still has to be checked that the label and buttons return the translated string from Text once the form has loaded.

The two buttons keep a common width, because unequal buttons would look accidental. FitButtons takes the largest of the present width and the two measured captions with 8 pixels of padding on each side. If a caption measures 150 pixels, both buttons become 166 pixels wide instead of 104. The right edge of btnCancel and the gap between the buttons are read from the controls, so any scaling that has already been applied is respected.

Very long captions could push btnStartNow past the left edge. FitButtons therefore checks that the row still starts at or to the right of the icon's left edge, and widens the dialog first if it does not. With btnCancel ending at 408, a gap of 8 and buttons of 200 pixels, the row needs 16 more pixels. The dialog grows by 16 and btnStartNow begins exactly at x=16.

The result of the dialog is not involved. ShowDialog keeps its signature, still shows the dialog modally and still returns dlg.DialogResult, and btnStartNow_Click still sets OK and closes. CMAXCommManager calls ShowDialog with the framework form and a provider, and CMAXGUIManager creates an instance for WriteHelpForControl; neither needs to change. The only visible effects are a complete icon and a layout that is enlarged when its contents require it, with the dialog centred again if it has grown.

A test should load the dialog with short texts and a 32x32 icon and check that ClientSize and all control bounds equal the scaled designer values. A second case with a message of several lines should check that lblMessage is at least as high as the measured text and that the buttons lie below it. A third with long captions should check that both buttons have the same width, do not overlap and stay inside the client area. The larger icon is best checked by eye at a higher display scaling, since SystemIcons cannot easily be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a motion should start now and returns the DialogResult: OK from the start button,
  * Cancel from the cancel button. InitSP sets the translation keys and title, and OnPaint draws the
- * system exclamation icon beside the message.
+ * system exclamation icon beside the message. OnLoad enlarges the dialog when the translated texts
+ * or the icon need more room than the designer layout gives them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Dialog asking whether a motion should be started now.
+	/// The designer layout (344x32 pixels for the message, 104 pixels per button) is the minimum;
+	/// the dialog grows from there to fit its contents.
 	/// </summary>
 	public class StartMotionDialog : CMAXBaseDialog
 	{
@@ -22,6 +25,28 @@
 		private Zallevia.EditorSDK.Forms.Button btnCancel;
 		private Zallevia.EditorSDK.Forms.Label lblMessage;
 		private Zallevia.EditorSDK.Forms.Button btnStartNow;
+
+		/// <summary>
+		/// Left edge of the icon, and the leftmost position allowed for the buttons.
+		/// </summary>
+		private const int IconLeft = 16;
+		/// <summary>
+		/// Top edge of the icon.
+		/// </summary>
+		private const int IconTop = 12;
+		/// <summary>
+		/// Minimum distance between the icon and lblMessage.
+		/// </summary>
+		private const int IconGap = 16;
+		/// <summary>
+		/// Space kept free on each side of a button caption.
+		/// </summary>
+		private const int CaptionPadding = 8;
+		/// <summary>
+		/// The message is measured this much narrower than lblMessage, so that the measured text
+		/// does not wrap later than the drawn text.
+		/// </summary>
+		private const int WrapReserve = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -128,6 +153,7 @@
 		{
 			base.InitSP();
 
+			// OnLoad measures the texts selected here, so the keys must be set before the form loads.
 			lblMessage.TranslationKey = Translations.MessageBoxStartMotionMessage.ID;
 			btnStartNow.TranslationKey = Translations.MessageBoxStartNowButton.ID;
 			btnCancel.TranslationKey = Translations.Cancel.ID;
@@ -136,20 +162,39 @@
 		#endregion
 
 		#region Protected Methods and Event Handling
+		/// <summary>
+		/// Fits the layout to its contents once the texts are set and the form is scaled.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Size loadedSize = ClientSize;
+
+			// The message comes last: its height depends on the final width of lblMessage.
+			FitIcon();
+			FitButtons();
+			FitMessage();
+
+			// base.OnLoad has centred the dialog with its old size.
+			if( ClientSize != loadedSize )
+				CenterToParent();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
-			// A 32x32 box at (16,12) sits left of lblMessage, which starts at x=64.
-			Rectangle rect = new Rectangle(16,12,32,32);
+			// DrawIconUnstretched crops at the rectangle, so it must have the real icon size.
 			Graphics g = e.Graphics;
-			g.DrawIconUnstretched(SystemIcons.Exclamation, rect);
+			g.DrawIconUnstretched(SystemIcons.Exclamation, IconBounds);
 		}
 
 		public static new DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner, Zallevia.EditorSDK.IEditorServiceProvider provider)
 		{
 			using (StartMotionDialog dlg = new StartMotionDialog()) 
 			{
+				// Set before showing, because the dialog is fitted to its translated texts on load.
 				dlg.ServiceProvider = provider;
 				// The modal return value is ignored and DialogResult is read instead. Closing
 				// through the title bar leaves Cancel there.
@@ -168,6 +213,79 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Area of the exclamation icon in its system size.
+		/// </summary>
+		private Rectangle IconBounds
+		{
+			get { return new Rectangle(new Point(IconLeft, IconTop), SystemIcons.Exclamation.Size); }
+		}
+
+		/// <summary>
+		/// Moves lblMessage to the right, without narrowing it, if the icon needs the space.
+		/// </summary>
+		private void FitIcon()
+		{
+			int missing = IconBounds.Right + IconGap - lblMessage.Left;
+			if( missing <= 0 )
+				return;
+
+			GrowClientArea(missing, 0);
+			lblMessage.SetBounds(lblMessage.Left + missing, lblMessage.Top, lblMessage.Width - missing, lblMessage.Height);
+		}
+
+		/// <summary>
+		/// Widens both buttons to the same width if one of the captions does not fit.
+		/// </summary>
+		private void FitButtons()
+		{
+			int width = Math.Max(GetCaptionWidth(btnStartNow), GetCaptionWidth(btnCancel));
+			if( width <= btnCancel.Width )
+				return;
+
+			int gap = btnCancel.Left - btnStartNow.Right;
+			int missing = IconLeft + 2 * width + gap - btnCancel.Right;
+			if( missing > 0 )
+				GrowClientArea(missing, 0);
+
+			btnCancel.SetBounds(btnCancel.Right - width, btnCancel.Top, width, btnCancel.Height);
+			btnStartNow.SetBounds(btnCancel.Left - gap - width, btnStartNow.Top, width, btnStartNow.Height);
+		}
+
+		/// <summary>
+		/// Adds the height that the wrapped message or the icon needs above the buttons.
+		/// </summary>
+		private void FitMessage()
+		{
+			int textHeight;
+			using (Graphics g = CreateGraphics())
+			{
+				SizeF size = g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width - WrapReserve);
+				textHeight = (int)Math.Ceiling(size.Height);
+			}
+
+			int missing = Math.Max(textHeight - lblMessage.Height, IconBounds.Bottom - btnStartNow.Top);
+			if( missing > 0 )
+				GrowClientArea(0, missing);
+		}
+
+		private int GetCaptionWidth(Control button)
+		{
+			using (Graphics g = CreateGraphics())
+			{
+				return (int)Math.Ceiling(g.MeasureString(button.Text, button.Font).Width) + 2 * CaptionPadding;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the dialog. lblMessage is anchored to all edges and grows along; the buttons are
+		/// anchored to the bottom right corner and move along.
+		/// </summary>
+		private void GrowClientArea(int width, int height)
+		{
+			ClientSize = new Size(ClientSize.Width + width, ClientSize.Height + height);
+		}
+
 		#endregion
 	}
 }
